The MysteryShot filter can only be changed by editing the config file and restarting. It has no entry in the in-game options menu, and changing its value while the game runs does nothing, unlike the Seven of Spades filter. Both filters also split the text on bare commas. So "bdArmorBoost, bdCloak" stores " bdCloak" with a leading space, which probably never matches anything, and a trailing comma adds an empty entry. Both filters should be editable in-game and take effect right away. Names should be read the way people naturally type them.

Two comma-separated filter settings are bound side by side. `spadesFilterConfig` is parsed when it is bound. It has a `SettingChanged` handler, `FilterChange`, that re-splits it and calls `SevenOfSpades.ApplyFilter()`, and `SetUpRiskOfOptions` gives it a `StringInputFieldOption`. `mysteryShotFilterConfig` is parsed once, right after its bind. The comment there says so: "This filter is parsed only here; no SettingChanged handler re-reads it." It also has no options entry. A player who wants to stop MysteryShot from rolling some modded projectile has to quit, edit the file and relaunch. The Spades filter next to it can be edited live. That asymmetry is the gap I want to close.

The second problem sits in how both filters are parsed. Each is a plain `Split(',')`, and the comment above the Spades parse admits that it does not trim and that an empty setting gives one empty entry. That was tolerable when the only way to edit these was the raw config file, where the defaults show the comma-only style. Once both filters live in an in-game text field, people will type "a, b" as they would anywhere else. Take "bdArmorBoost, bdCloak". Today it becomes "bdArmorBoost" and " bdCloak", and the second name, with its leading space, probably matches no buff, so that buff silently stays rollable. A trailing comma in "bdArmorBoost," yields "bdArmorBoost" and "". An empty field yields a single "". With the new parsing these give "bdArmorBoost" and "bdCloak", then just "bdArmorBoost", then an empty array.

I want one private helper for both filters rather than fixing each call site separately. There are three parse sites: the Spades parse at load, the MysteryShot parse at load, and the re-parse in `FilterChange`. Plus the new MysteryShot handler, that makes four. If they can drift apart, they will. The helper splits on commas only, trims each piece and keeps the non-empty ones. Splitting on commas only matters because the Spades default contains "Perish Song". Splitting on whitespace too, or stripping inner spaces, would break that name. `Trim` only touches the ends, so "Perish Song" survives, and so does " Perish Song " typed with padding.

I could have used `StringSplitOptions.RemoveEmptyEntries` and then trimmed. But that drops empty entries before trimming, so a lone " " between two commas would survive as a blank string after the trim. Trimming first and then checking the length handles that case. I compact the pieces in place within the split array and copy the kept prefix into a right-sized array. That needs only `System.Array`, which is already imported through `using System`, so there is no new import and no LINQ. A null or empty value returns an empty array straight away.

For the live MysteryShot update I add a handler alongside `FilterChange` that reassigns `MysteryShot.filteredProjectiles` from the freshly parsed value, and I subscribe it in `Hooks`. Unlike Spades there is no `ApplyFilter` step to call from here. MysteryShot probably consults `filteredProjectiles` each time it rolls a projectile, so replacing the array is what makes the new list take effect. That assumption about MysteryShot still has to be checked. If it turns out to cache a filtered list somewhere, it would need its own apply step, the way Spades has one. The subscription goes in `Hooks`, which already runs after every `Bind`, so the ordering comment at the call to `Hooks()` stays true.

In `SetUpRiskOfOptions` the MysteryShot filter gets a `StringInputFieldOption` right after the Spades one, next to its sibling. It stays inside the `NoInlining` method, so the RiskOfOptions types are still only resolved when that mod is installed.

Some comments become false and need mending. The three-line note about `Split` not trimming and an empty setting yielding one empty entry is now wrong. I replace it with a shorter note that points at the helper's behaviour. The "parsed only here; no SettingChanged handler" remark on MysteryShot becomes false too, so it goes. The comment in `FilterChange` about replacing the strings before `ApplyFilter` still holds, since the order stays the same, and I keep it.

Nothing about the stored format changes. The section names, keys and default strings, including the "Filers" spelling in the keys, stay exactly as they are, so saved user values keep loading. The defaults have no spaces after commas and no empty entries, so on a fresh install the parsed arrays hold the same names as before. A value such as "bdArmorBoost,bdCloak" also parses to the same two names. Only input with stray spaces, trailing commas or an empty field parses differently, and that difference is the point.

A test should pin down several cases. Setting `Config.spadesFilterConfig.Value` to "bdArmorBoost, bdCloak" must leave `SevenOfSpades.filteredBuffsStrings` as exactly "bdArmorBoost" and "bdCloak". An empty value must give zero entries, and the default must still contain "Perish Song" with its inner space intact. For MysteryShot, setting `mysteryShotFilterConfig.Value` at runtime must change `MysteryShot.filteredProjectiles` without calling `ReadConfig` again, and "LoaderHook , ,EngiMineDeployer," must give exactly those two names.

One edge remains. `SettingChanged` does not fire for the values loaded by `Bind`, so the initial parse at load is still needed for both filters. I keep it and route it through the same helper, so the load path and the live path cannot disagree about what a given string means.

@@ -70,14 +70,12 @@
 
             
             spadesFilterConfig = HousePlugin.instance.Config.Bind(new ConfigDefinition("Filters", "Spades Filers"), spadesDefaultFilter, new ConfigDescription("Things listed here cannot be rolled by Seven Of Spades"));
-            // Split does not trim, so a space after a comma becomes part of the next name. An
-            // empty setting yields one empty entry. Names with inner spaces, such as "Perish
-            // Song", survive because only commas separate entries.
-            SevenOfSpades.filteredBuffsStrings = spadesFilterConfig.Value.Split(',');
+            // See ParseFilter: entries are trimmed and blank ones dropped, while names with inner
+            // spaces, such as "Perish Song", survive because only commas separate entries.
+            SevenOfSpades.filteredBuffsStrings = ParseFilter(spadesFilterConfig.Value);
 
             mysteryShotFilterConfig = HousePlugin.instance.Config.Bind(new ConfigDefinition("Filters", "MysteryShot Filers"), mysteryShotDefaultFilter, new ConfigDescription("Things listed here cannot be rolled by MysteryShot"));
-            // This filter is parsed only here; no SettingChanged handler re-reads it.
-            MysteryShot.filteredProjectiles = mysteryShotFilterConfig.Value.Split(',');
+            MysteryShot.filteredProjectiles = ParseFilter(mysteryShotFilterConfig.Value);
 
             CardColorPositive = HousePlugin.instance.Config.Bind(new ConfigDefinition("Cards", "PositiveColour"), new Color(0.92f, 0.11f, 0.14f), new ConfigDescription("Sets the Colour of Positive Cards (this only effects tooltips, sorry >.<)"));
             CardColorNegative = HousePlugin.instance.Config.Bind(new ConfigDefinition("Cards", "NegativeColour"), new Color(0.66f, 0f, 1f), new ConfigDescription("Sets the Colour of Negative Cards (this only effects tooltips, sorry >.<)"));
@@ -109,6 +107,7 @@
             ModSettingsManager.AddOption(new CheckBoxOption(TowerInMultiplayer));
 
             ModSettingsManager.AddOption(new StringInputFieldOption(spadesFilterConfig));
+            ModSettingsManager.AddOption(new StringInputFieldOption(mysteryShotFilterConfig));
             ModSettingsManager.AddOption(new CheckBoxOption(SpadesVanilla));
 
             ModSettingsManager.AddOption(new KeyBindOption(CardSlot1));
@@ -134,6 +133,7 @@
         private static void Hooks()
         {
             spadesFilterConfig.SettingChanged += FilterChange;
+            mysteryShotFilterConfig.SettingChanged += MysteryShotFilterChange;
 
             CardColorPositive.SettingChanged += ColourChange;
             CardColorNegative.SettingChanged += ColourChange;
@@ -183,8 +183,42 @@
         private static void FilterChange(object sender, EventArgs e)
         {
             // The strings must be replaced before ApplyFilter runs, so that it sees the new list.
-            SevenOfSpades.filteredBuffsStrings = spadesFilterConfig.Value.Split(',');
+            SevenOfSpades.filteredBuffsStrings = ParseFilter(spadesFilterConfig.Value);
             SevenOfSpades.ApplyFilter();
+        }
+
+        private static void MysteryShotFilterChange(object sender, EventArgs e)
+        {
+            MysteryShot.filteredProjectiles = ParseFilter(mysteryShotFilterConfig.Value);
+        }
+
+        /// <summary>
+        /// Splits a comma separated filter setting into names. Each name is trimmed, so "a, b"
+        /// gives "a" and "b", and blank entries are dropped, so an empty setting gives no names.
+        /// Spaces inside a name, such as "Perish Song", are kept.
+        /// </summary>
+        private static string[] ParseFilter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            string[] parts = value.Split(',');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string trimmed = parts[i].Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts[count] = trimmed;
+                    count++;
+                }
+            }
+
+            string[] result = new string[count];
+            Array.Copy(parts, result, count);
+            return result;
         }
 
         /// <summary>
